The rows stored for the widgets in a dashboard column stop matching their order as soon as widgets are added, removed or moved by a template change. Every added widget takes row 1 while the ones already there keep their rows, removing a widget leaves a gap, and switching to template 1 drops the third column's widgets in among those of column 2. After each of these three actions the affected column should be numbered from 1 without gaps or duplicates, with moved widgets below the existing ones, so layouts stay predictable. Replies and dragging should stay unchanged.

RowID is what gives the widgets in a column their order, yet the three operations that change a column's population each treat it loosely. GetWidgets inserts with a literal 1, DeleteWidgets removes a record and touches nothing else, and SaveTemplate adds one to the rows of column 3 before relabelling that column as 2. None of them looks at which rows are already taken in the column they end up in.

Adding is the plainest case. Say a column is empty and three widgets are added, getting TabControlID 41, 42 and 43. Under the present insert all three hold RowID 1, so nothing in that column says which one is on top. Whatever reads them back is probably sorting by RowID, and with three equal values the outcome rests on a tie-break that this code does not control.

The template switch goes wrong in a different way. Suppose column 2 holds widgets 10, 11 and 12 at rows 1, 2 and 3, and column 3 holds 20 and 21 at rows 1 and 2. Today 20 becomes row 2 and 21 becomes row 3, after which both are put in column 2. The column then contains rows 1, 2, 2, 3, 3. The increment only avoids a clash when column 2 has a single widget at row 1; with more than one, the two sets get mixed together.

Removal creates gaps rather than clashes. Deleting the widget at row 1 of a three-widget column leaves rows 2 and 3. Sorting still works on that, but a row stored later as a position on screen no longer lines up: placing something third in that column would give it the same number as the widget already there. So I want removal to close the gap, not just the other two to avoid duplicates.

The common need is small: read one column of one tab from top to bottom, and write consecutive rows to a list of widgets from a given start. I put these into two private helpers, GetColumnWidgets and NumberRows. NumberRows returns the row after the last one it wrote, which is precisely the number the template switch needs in order to continue below column 2.

A cheaper idea is to keep the arithmetic in SQL, for instance raising every RowID in the column by one before the insert. That keeps new widgets apart, but it carries old duplicates along forever: three widgets at row 1 would become three widgets at row 2. A database that has been in use probably already holds such ties, so I prefer renumbering, which repairs a column the first time it is touched. The cost is one update per widget, and a dashboard column is likely to hold only a handful.

Renumbering needs a rule for ties. I order by RowID and then by TabControlID descending. Since every add goes in at row 1, the most recently added of several widgets on that row is the one meant to be on top, and the higher identity value is the newer one. For the column with 41, 42 and 43 all on row 1, the next read gives 43, 42, 41, which is what three adds at the top should have produced.

In GetWidgets I read the column before the insert and number what I found from 2 after it. Reading first keeps the new widget out of the list, so I do not depend on where a sort would put it. It also copes with a column whose lowest stored row is 0, where the new widget at 1 would otherwise sort second. Running the same three adds, 41 starts at 1, then moves to 2, then to 3, while 42 ends at 2 and 43 at 1. The numbering happens inside the branch where the file exists, so a missing widget file still leaves the column alone.

DeleteWidgets only receives a TabControlID, so it has to look up TabID and ColumnID while the record still exists. If the lookup comes back empty, the delete matches nothing, as it does now, and there is no column to number. Otherwise the remaining widgets are numbered from 1, so rows 2 and 3 in the earlier case become 1 and 2.

For the template switch I read column 3 first and do nothing more if it is empty, which leaves column 2 untouched in that situation, just as today. When there are widgets to move, column 2 is numbered from 1, the widgets of column 3 continue from the returned row, and only then does the existing ColumnID update run. In the example 10, 11 and 12 keep 1 to 3, 20 gets 4 and 21 gets 5.

That sequence matters because these are separate statements without a transaction. With the rows settled before the move, a failure in between leaves each column in its own proper order, merely starting at a higher number in column 3. If the move came first, an interruption would leave the very interleaving I am trying to remove. The old comment about bumping RowID before ColumnID explains a filter that no longer decides anything, since rows are now written by TabControlID, so it has to be replaced.

I keep the column as a string in the helper because GetWidgets takes it from the query string and already hands that string to the insert as a parameter. Parsing it to a number would add a new way for the request to fail. TabControlID and TabID values that come out of a DataRow go through Convert.ToInt32, so the parameters receive plain integers as they do elsewhere in these methods.

Dragging goes through Sort, and I leave that alone on purpose. Whether the page posts only the dragged widget or every widget in the column still has to be checked; in the second case, shifting neighbours on each request could work against the posts that follow. Both handlers call these methods with nothing but the context, so the signatures stay, and the pipe-separated reply of GetWidgets keeps its fields and their order.

A test against a small database should pin down a few things: three adds to an empty column give rows 3, 2, 1 in order of creation; a column with three widgets on row 1 comes out distinct after a fourth add; deleting the first of three leaves 1 and 2; deleting an unknown ID changes nothing. For template 1 it should cover the three-plus-two example, an empty column 2, where the moved widgets start at 1, and an empty column 3, where column 2 keeps its rows even if they have gaps.

@@ -4,6 +4,9 @@
  * or form and writes a plain-text or JSON reply to the response. Tab ownership comes from the
  * session WebUser's PageID. Global tabs are shared, and each user's order for them is kept apart
  * in tsysWebUsersGlobalTabs.
+ * The widgets in one column of a tab are ordered by RowID, with row 1 at the top. Adding a widget,
+ * removing one and folding column 3 into column 2 all renumber the columns they touch, so that
+ * rows have no gaps or duplicates afterwards.
  */
 namespace GARTATRO.WS
 {
@@ -82,38 +85,57 @@
 
         /// <summary>
         /// The query "ID" is a TabControlID, so this removes one placed widget instance, not the
-        /// widget definition.
+        /// widget definition. The widgets left in its column are renumbered to close the gap.
         /// </summary>
         public static void DeleteWidgets(HttpContext context)
         {
             // The ITPortalID is the TabControlID
             int ITPortalID = int.Parse(context.Request.QueryString["ID"]);
+
+            // The tab and column can only be looked up while the widget is still there.
+            DataTable place = DB.ExecuteDataset("select TabID, ColumnID from tsysWebTabControls where TabControlID=@id",
+                    DB.NewDBParameter("@id", ITPortalID));
+
             DB.ExecuteNonQuery("delete from tsysWebTabControls where TabControlID=@tabid",
                     DB.NewDBParameter("@tabid", ITPortalID));
-        }
-
+
+            if (place.Rows.Count > 0)
+            {
+                int tabID = Convert.ToInt32(place.Rows[0]["TabID"], CultureInfo.InvariantCulture);
+                string column = place.Rows[0]["ColumnID"].ToString();
+
+                NumberRows(GetColumnWidgets(tabID, column), 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tab's template. Template 1 does not use column 3, so the widgets there go
+        /// below the ones in column 2 and keep their order.
+        /// </summary>
         public static void SaveTemplate(HttpContext context)
         {
             StringBuilder build = new StringBuilder();
             StringBuilder buildColumn = new StringBuilder();
-            StringBuilder buildColumn2 = new StringBuilder();
             int TabID = int.Parse(context.Request.QueryString["pageID"]);
             int templateID = int.Parse(context.Request.QueryString["templateID"]);
 
-            // Switching to template 1 moves widgets out of column 3 into column 2. RowID is bumped
-            // first because the second update changes ColumnID, after which the ColumnID=3 filter
-            // would match nothing.
+            // Switching to template 1 moves widgets out of column 3 to the bottom of column 2. All
+            // rows are settled before ColumnID changes, so the two sets are never mixed, not even
+            // when a later statement fails.
             if (templateID == 1)
             {
-                buildColumn.AppendFormat(
-                    "UPDATE tsysWebTabControls SET RowID=RowID+ 1 WHERE  TabID={0} AND ColumnID=3",
-                    TabID);
-                DB.ExecuteNonQuery(buildColumn.ToString());
-
-                buildColumn2.AppendFormat(
-                    "UPDATE tsysWebTabControls SET ColumnID=2 WHERE TabID={0} AND ColumnID=3",
-                    TabID);
-                DB.ExecuteNonQuery(buildColumn2.ToString());
+                DataTable thirdColumn = GetColumnWidgets(TabID, "3");
+
+                if (thirdColumn.Rows.Count > 0)
+                {
+                    int nextRow = NumberRows(GetColumnWidgets(TabID, "2"), 1);
+                    NumberRows(thirdColumn, nextRow);
+
+                    buildColumn.AppendFormat(
+                        "UPDATE tsysWebTabControls SET ColumnID=2 WHERE TabID={0} AND ColumnID=3",
+                        TabID);
+                    DB.ExecuteNonQuery(buildColumn.ToString());
+                }
             }
 
             build.AppendFormat(
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// Here ID is a ControlID from tsysWebControls. The widget is placed in row 1 of the given
-        /// column only if its file exists on disk.
+        /// column only if its file exists on disk. The widgets already in that column keep their
+        /// order and are numbered from row 2.
         /// </summary>
         public static void GetWidgets(HttpContext context)
         {
@@ -159,12 +182,17 @@
 
                 if (File.Exists(context.Server.MapPath(path)))
                 {
+                    // Read before the insert, so the new widget is not among those moved down.
+                    DataTable present = GetColumnWidgets(tabID, column);
+
                     var TabControlID = 0;
                     DB.ExecuteInsert("insert into tsyswebTabControls(TabID,ControlID,ColumnID,RowID) values(@TabID,@ControlID,@ColumnID,1)",
                         out TabControlID,
                         DB.NewDBParameter("@TabID", tabID),
                         DB.NewDBParameter("@ControlID", ID),
                         DB.NewDBParameter("@ColumnID", column));
+
+                    NumberRows(present, 2);
 
                     // The reply is pipe-separated: new TabControlID, control name, icon path,
                     // lowercase CanEdit flag, and control path.
@@ -256,5 +284,38 @@
 
             context.Response.Write(jsro.GetJson());
         }
+
+        /// <summary>
+        /// Returns the widgets in one column of a tab from top to bottom. Widgets that share a row
+        /// come newest first, because a widget is always added at the top.
+        /// </summary>
+        private static DataTable GetColumnWidgets(int tabID, string column)
+        {
+            return DB.ExecuteDataset(
+                "SELECT TabControlID FROM tsysWebTabControls WHERE TabID=@tabid AND ColumnID=@column ORDER BY RowID, TabControlID DESC",
+                DB.NewDBParameter("@tabid", tabID),
+                DB.NewDBParameter("@column", column));
+        }
+
+        /// <summary>
+        /// Gives the widgets consecutive rows in the order of the table, starting at firstRow.
+        /// Returns the row that follows the last one used, which is firstRow for an empty table.
+        /// </summary>
+        private static int NumberRows(DataTable widgets, int firstRow)
+        {
+            int row = firstRow;
+
+            foreach (DataRow widget in widgets.Rows)
+            {
+                int tabControlID = Convert.ToInt32(widget["TabControlID"], CultureInfo.InvariantCulture);
+
+                DB.ExecuteNonQuery("UPDATE tsysWebTabControls SET RowID=@row WHERE TabControlID=@id",
+                    DB.NewDBParameter("@row", row),
+                    DB.NewDBParameter("@id", tabControlID));
+                row++;
+            }
+
+            return row;
+        }
     }
 }
